When the recent list's filter is on, chats silently go missing from the list. Nothing above the chats says a filter is active, what range or labels it uses, or how to leave it, so a user can easily take a filtered list for lost conversations.

While the filter is narrowing the list, show that above the chats, with the dates and the number of labels in force. From there the user should be able to open the filter settings, or turn the filter off in one click without losing the chosen range and labels. It should not appear during a search.

The filter state lives in a few private fields: two switches, filterTime and filterLabel, a start and an end in seconds, and a list of label ids. The three callbacks that change them, OnChangeFilterSwitch, OnChangeFilterData and OnChangeLabelFilter, each store what they are given and call LoadData. No control is told about the change, so the only visible effect is a shorter list of chats.

That is the real weakness. A filter that hides conversations and does not say so looks the same as missing data. The user who set it an hour ago has to remember it, and leaving it means going back to the filter window, which OnFilterEditClick opens, and switching things off there. I want the state to stand directly above the chats, and I want the way out to stand next to it.

I choose a thin bar docked under the search box. One alternative is to tint the "+" button while a filter is on, which is cheaper, but a colour neither says what is being kept nor offers a way to stop it. The bar has two parts: its text opens the same filter window through OnFilterEditClick, and a "×" at the right turns the filter off.

The order in which the controls are added matters. With docked siblings, the control added last is laid out first, so the bar has to go in after searchResult and before the top panel. The search box then keeps the upper edge, the bar takes the strip beneath it, and the filling controls share the rest. The same rule applies inside the bar, so the text is added first and the "×" second. The chat list itself is presumably a filling control added earlier, since the top panel already depends on that.

The bar's text has to describe what is really being kept, not just which switches are on. The label switch on its own narrows nothing until a label is chosen, so announcing a filter at that point would be wrong. FilterSummary therefore collects a part for the time range when filterTime is set, and a part for labels only when filterLabel is set and at least one chosen label still exists. If neither contributes, it returns an empty string and the bar hides. It asks for the labels only when the label switch is on, so an ordinary search with no filter adds no database read.

The end of the range needs some care. OnChangeFilterData stores 0 when the chosen end equals today's end, and the comment by the fields says that 0 stands for today's end at the time of use. If I turned that into a date once, the bar would name yesterday after midnight while the filter had already moved on. So a stored 0 is shown as "今天", and only a positive end is written as a date. The start is always a fixed moment and always gets a date, in local time, because TodayEnd is built from the local day as well.

Take OnChangeFilterSwitch(true, false) followed by OnChangeFilterData(1704067200, 1706745599), with the box empty and the machine on UTC. At present both calls set fields and reload, and nothing above the chats changes. With the bar, the text after the second call reads "2024-01-01 ~ 2024-01-31". After the first call alone, with the initial fields, it names the day thirty days before the list was created, then " ~ 今天".

Now take OnChangeFilterSwitch(false, true) with no label chosen. The list reloads as it does today and the bar stays hidden, because the summary is empty. Once two existing labels are selected through OnChangeLabelFilter, the text becomes "标签: 2". I show a count instead of names because names can be long and the bar is narrow; the window one click away can show which labels they are. Long text is cut with an ellipsis, while the "×" keeps its own width and stays reachable.

Searching replaces the chats with the results, and a statement about the chats would be misleading above them. OnSearchText already swaps the two views on its searching flag, so I pass that flag to ShowFilterBar right there, ahead of the early return for an empty box. Leaving the search therefore brings the bar back. If the filter window is changed while a search is under way, the callbacks go through ApplyFilter, which looks at SearchKey and keeps the bar hidden until the box is empty again.

Turning the filter off should mean switching off and nothing more. ClearFilter calls OnChangeFilterSwitch(false, false), which leaves the range and the chosen label ids alone, so switching on again later restores the same choice. The filter window may be open at that moment, and its switches would then be out of date. I move the code that fills it into FillFilterForm, so that opening the window and refreshing an open one hand over the same values. OnFilterEditClick already refills a window that is open, so this asks nothing new of the form. Whether SetFilterData calls back into the list still has to be checked; a callback would only reload the chats, since the refresh sits outside the callbacks and cannot loop.

The bar and its text label are created with the object, not during InitSearch. SearchKey already allows for a search box that does not exist yet, and a filter callback arriving that early should not fail because of the new control either. The wording goes through LanguageXmlUtils.GetValue with a Chinese default, as the search tip does, so translations can be supplied later; until then the second argument is presumably what appears.

A test should pin the visible states: no bar with both switches off, none with the label switch on and nothing chosen, a bar naming both dates for a fixed range, "今天" when the end is today's, no bar during a search and its return afterwards. It should also check that the "×" hides the bar yet keeps the range when the time switch goes on again. One limit remains: a label deleted elsewhere changes the count only at the next filter change or search, which I accept. The existing search behaviour, where Search fills the box and SearchKey reports it trimmed, is not affected.

@@ -17,7 +17,8 @@
     /// place of the chats); an empty box shows the search history (SearchHistoryList) and typed text
     /// the earlier searches that contain it (UserInputPrompt). A hit opens its chat (OnSearchFriend)
     /// or the records found in it (OnSearchRecord). The list also answers the menu's filter
-    /// (ILabelFilter): with it on, only the chats of the chosen labels and time range show.
+    /// (ILabelFilter): with it on, only the chats of the chosen labels and time range show, and a
+    /// bar above them says so: a click on its text edits the filter, its "×" turns the filter off.
     /// </summary>
     public partial class RecentListLayout : ILabelFilter
     {
@@ -28,6 +29,13 @@
         private SearchHistoryList history;
         private UserInputPrompt inputPrompt;
         private FrmRecentMenu menu;
+        // what the filter keeps, shown above the chats
+        private readonly Panel filterBar = new Panel { Dock = DockStyle.Top, Height = 26, Width = 280, BackColor = Color.FromArgb(245, 245, 245), Visible = false };
+        private readonly Label filterText = new Label
+        {
+            Dock = DockStyle.Fill, Padding = new Padding(10, 0, 0, 0), AutoEllipsis = true, Cursor = Cursors.Hand,
+            TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Gray
+        };
         private bool filterTime, filterLabel;
         private long filterStart = TimeUtils.CurrentTime() - 30 * 86400, filterEnd;
         // the end chosen, or (0) today's end, taken when the filter is used
@@ -57,6 +65,17 @@
             history = new SearchHistoryList();
             inputPrompt = new UserInputPrompt { Visible = false, Bounds = new Rectangle(10, 39, 226, 0), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             Controls.Add(searchResult);
+            var btnClear = new Label
+            {
+                Dock = DockStyle.Right, Width = 30, Text = "×", Cursor = Cursors.Hand,
+                TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray
+            };
+            filterBar.Controls.Add(filterText);
+            filterBar.Controls.Add(btnClear);
+            filterText.Click += (s, e) => OnFilterEditClick();
+            btnClear.Click += (s, e) => ClearFilter();
+            // docked after top, so below it
+            Controls.Add(filterBar);
             Controls.Add(top);
             Controls.Add(history);
             Controls.Add(inputPrompt);
@@ -111,6 +130,7 @@
             history.Visible = false;
             searchResult.Visible = searching;
             listView.Visible = !searching;
+            ShowFilterBar(searching);
             if (!searching)
             {
                 searchResult.StopSearch();
@@ -182,35 +202,87 @@
         public void OnFilterEditClick()
         {
             FrmRecentLabelFilter form = Applicate.GetWindow<FrmRecentLabelFilter>() ?? new FrmRecentLabelFilter();
+            FillFilterForm(form);
+            form.ChangeAction = this;
+            Applicate.FormShow(form);
+        }
+
+        public void OnChangeFilterSwitch(bool timeEnabled, bool labelEnabled)
+        {
+            filterTime = timeEnabled;
+            filterLabel = labelEnabled;
+            ApplyFilter();
+        }
+
+        public void OnChangeFilterData(long start, long end)
+        {
+            filterStart = start;
+            filterEnd = end == TodayEnd ? 0 : end;
+            ApplyFilter();
+        }
+
+        public void OnChangeLabelFilter(FriendLabel label, bool select)
+        {
+            filterLabelIds.Remove(label.groupId);
+            if (select)
+            {
+                filterLabelIds.Add(label.groupId);
+            }
+            ApplyFilter();
+        }
+
+        private void FillFilterForm(FrmRecentLabelFilter form)
+        {
             List<ButtonLabel> labels = FilterLabels().Select(l => new ButtonLabel { data = l }).ToList();
             labels.ForEach(b => b.data.Select = true);
             form.SetFilterData(filterTime, filterLabel, filterStart, FilterEnd, labels, filterTime || filterLabel);
-            form.ChangeAction = this;
-            Applicate.FormShow(form);
-        }
-
-        public void OnChangeFilterSwitch(bool timeEnabled, bool labelEnabled)
-        {
-            filterTime = timeEnabled;
-            filterLabel = labelEnabled;
+        }
+
+        // The filter changed: the bar and the chats follow.
+        private void ApplyFilter()
+        {
+            ShowFilterBar(SearchKey.Length > 0);
             LoadData();
         }
 
-        public void OnChangeFilterData(long start, long end)
-        {
-            filterStart = start;
-            filterEnd = end == TodayEnd ? 0 : end;
-            LoadData();
-        }
-
-        public void OnChangeLabelFilter(FriendLabel label, bool select)
-        {
-            filterLabelIds.Remove(label.groupId);
-            if (select)
-            {
-                filterLabelIds.Add(label.groupId);
-            }
-            LoadData();
+        // Turns both parts off; the range and the labels chosen stay for the next time.
+        private void ClearFilter()
+        {
+            OnChangeFilterSwitch(false, false);
+            FrmRecentLabelFilter form = Applicate.GetWindow<FrmRecentLabelFilter>();
+            if (form != null)
+            {
+                FillFilterForm(form);
+            }
+        }
+
+        private void ShowFilterBar(bool searching)
+        {
+            filterText.Text = searching ? "" : FilterSummary();
+            filterBar.Visible = filterText.Text.Length > 0;
+        }
+
+        // What the filter keeps, or "" while it keeps every chat (off, or no label chosen yet).
+        private string FilterSummary()
+        {
+            var parts = new List<string>();
+            if (filterTime)
+            {
+                // today's end moves with the day, so it gets no date
+                string end = filterEnd > 0 ? DayText(filterEnd) : LanguageXmlUtils.GetValue("recent_filter_today", "今天");
+                parts.Add(DayText(filterStart) + " ~ " + end);
+            }
+            int labels = filterLabel ? FilterLabels().Count : 0;
+            if (labels > 0)
+            {
+                parts.Add(LanguageXmlUtils.GetValue("recent_filter_label", "标签") + ": " + labels);
+            }
+            return string.Join(" | ", parts);
+        }
+
+        private static string DayText(long seconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime().ToString("yyyy-MM-dd");
         }
 
         private List<FriendLabel> FilterLabels()
